The turtle has only one answer to everything. A target stepping in front of it sets off the same full run of long fury lunges as hitting it repeatedly, so fury never reads as a punishment for the player. The smaller push configured in attackVector is not what the lunge uses.

A target in front should get a short, light attack, one step long unless set otherwise per enemy. The fury run should be kept for enough hits. Short attacks must not wipe hits already collected, and hits landed during one should count, with fury following once it ends. Hits during fury stay ignored.

The header comment states the present behaviour plainly: a set number of hits, or a target in front, is answered with a run of fury attacks. Both triggers end in the same Attack, and nothing there records why the attack began. CheckAttack compares the step counter with furyAttackNumbers whatever the cause, and AttackForward always pushes by furyAttackVector. So there is one attack with two triggers, although the fields suggest two attacks: attackVector is (2, 1) by default and furyAttackVector is (10, 1), and the push only ever reads the second.

The fix needs the attack to have a kind, and the question is where to decide it. I could let each trigger pass its own kind, but Attack overrides a base method without parameters, and the base class probably calls it or may do so later. The hit count already holds the answer: if enough hits have been collected, the attack is a fury run, otherwise it is a short one. Deciding inside Attack, before base.Attack runs, means every path gets the right kind without having to know about it.

The threshold test deserves a small helper, because it is now needed in three places: on a hit, when an attack starts, and when one ends. It cannot be only currentHit >= furyRequiredHit. The field has no initialiser, so it is 0 unless an enemy sets it, and with zero hits 0 >= 0 is true. That is harmless today because the comparison comes right after the increment, but asked at the start of an attack it would turn every short attack into fury. Requiring currentHit > 0 as well closes that, and the first hit still starts an attack when the requirement is 0 or 1.

Hit counting has to change along with this, otherwise the split would make fury almost unreachable at close range. FinishAttack clears currentHit after any attack, and GetHit returns at once whenever isAttacking is true. A player standing in front of the turtle keeps triggering short attacks, each of which would discard the hits landed before it and ignore those landed during it. So only a fury run should use up the hits, and only a fury run should ignore new ones.

Take an enemy with furyRequiredHit at 3 and the other values at their defaults. It has taken two hits when a target walks in front. Under the present lines it makes three steps, each AttackForward pushes by (10, 1), and FinishAttack puts currentHit back to 0, so three further hits are needed. Under the new lines two hits are not enough, so the attack is short: the first CheckAttack call reaches attackNumbers, which is 1, the push is (2, 1), and currentHit is still 2 afterwards. The next hit brings it to 3 and starts the fury run.

Now let that third hit land during the short attack instead. Today it is dropped by the early return. With the change it is counted, but Attack must not be called again in the middle of an attack, since that would switch the kind while steps are being counted and could run the base start logic twice. GetHit therefore only starts an attack when none is running. The end of the cooldown picks the waiting hits up: after FinishAttack the coroutine attacks if fury is due or a target is still in the front view field, and Attack then chooses fury because the count is 3.

After a fury run the count is 0, so a target still in front now gets a short attack rather than another run. That is a visible difference, and it is the wanted one: the player earns each fury run with fresh hits. The attackCooldown wait stays common to both kinds; a separate rest for fury might be nice for tuning, but nothing in the problem calls for it.

In GetHit I test isAttacking together with the fury flag rather than the flag alone. The flag is set in Attack and cleared in FinishAttack, while isAttacking probably belongs to the base class. If some base path ends an attack without coming through FinishAttack, a leftover flag alone would make the turtle deaf to hits for good. With both conditions it starts counting again as soon as it is no longer attacking.

The step comparison stays an equality. With >= a further CheckAttack call arriving during the cooldown would start a second coroutine. The price is that a step number of 0 never matches, which is already the case for furyAttackNumbers, so the new attackNumbers carries a comment saying it must be at least 1. The existing counter serves both kinds, since only one attack runs at a time and it is reset at the end of each.

Existing enemies need a look in the editor. attackVector is public, so it may carry saved values that had no influence on this push until now, and the short attack will use them. AttackForward and CheckAttack are probably called from animation events; whether the push comes before the step check in the clip still has to be checked, because with a single step the enemy is brought to a halt at that first check.

Tests should pin down the choice of kind and the count. A target in front with no hits gives one step and the small push, also with furyRequiredHit at 0. Two hits out of three survive a short attack. A third hit during a short attack leads to a fury run of three steps once the cooldown is over, even with no target in front. Hits during fury leave nothing behind, and a target still in front after it receives the short attack.

@@ -1,9 +1,11 @@
 /*
- * Makes a walking enemy that answers a set number of hits, or a target in front, with a run of
- * fury attacks. GetHit counts hits outside an attack and calls Attack when furyRequiredHit is
- * reached. During an attack each CheckAttack call counts one attack step, and after
- * furyAttackNumbers steps the enemy stops, waits attackCooldown seconds, finishes, and attacks
- * again if a target is still in its front view field.
+ * Makes a walking enemy with two kinds of attack. A target in front is answered with a short
+ * attack of attackNumbers steps pushed by attackVector. A set number of hits is answered with a
+ * fury run of furyAttackNumbers steps pushed by furyAttackVector. GetHit counts hits except
+ * during a fury run, and Attack picks the kind from that count. During an attack each
+ * CheckAttack call counts one attack step, and after the last step the enemy stops, waits
+ * attackCooldown seconds, finishes, and attacks again if a fury run is due or a target is still
+ * in its front view field.
  */
 using FMODUnity;
 using System.Collections;
@@ -13,8 +15,12 @@
 {
     public int furyRequiredHit; 
     protected int currentHit;
+    // Counts the steps of the running attack, short or fury.
     protected int furyAttackCounter;
+    protected bool isFuryAttack;
     public int furyAttackNumbers = 3;
+    // Steps of the short attack; must be at least 1, or the attack never ends.
+    public int attackNumbers = 1;
     public Vector2 attackVector = new Vector2(2f, 1f);
     public Vector2 furyAttackVector = new Vector2(10f, 1f);
     public float attackCooldown = 1.0f;
@@ -24,18 +30,27 @@
 
     public override void GetHit(DestructibleDamage collisionDestruct)
     {
-        if (isAttacking)
+        if (isAttacking && isFuryAttack)
             return;
 
         currentHit++;
 
-        // With furyRequiredHit at 0 or 1, the first hit starts an attack.
-        if (currentHit >= furyRequiredHit)
+        // Hits taken during a short attack only count; AttackCooldown starts the fury run then.
+        if (!isAttacking && IsFuryDue())
             Attack();
+    }
+
+    private bool IsFuryDue()
+    {
+        // With furyRequiredHit at 0 or 1, the first hit is enough, but there must be a hit.
+        return currentHit > 0 && currentHit >= furyRequiredHit;
     }
 
     protected override void Attack() 
     {
+        // The hits collected so far decide the kind, whatever triggered the attack.
+        isFuryAttack = IsFuryDue();
+
         anim.SetBool("Hide", false);
         anim.SetBool("Walk", false);
         StopMovement();
@@ -45,8 +60,11 @@
 
     protected override void FinishAttack()
     {
-        // Both counters are cleared so the next attack starts from zero hits and steps.
-        currentHit = 0;
+        // Only a fury run uses up the hits; a short attack leaves them for the next run.
+        if (isFuryAttack)
+            currentHit = 0;
+
+        isFuryAttack = false;
         furyAttackCounter = 0;
         ResumeMovement();
 
@@ -62,9 +80,11 @@
 
         furyAttackCounter++;
 
-        // Compared for equality, so the cooldown starts exactly on step furyAttackNumbers; for
-        // example with 3, the first two steps only stop the enemy.
-        if (furyAttackCounter == furyAttackNumbers)
+        int lastStep = isFuryAttack ? furyAttackNumbers : attackNumbers;
+
+        // Compared for equality, so the cooldown starts exactly on the last step; for example
+        // with 3, the first two steps only stop the enemy.
+        if (furyAttackCounter == lastStep)
         {
             rigidBody2D.velocity = Vector2.zero;
             StartCoroutine(AttackCooldown());
@@ -80,15 +100,16 @@
         yield return new WaitForSeconds(attackCooldown);
         FinishAttack();
 
-        if (frontViewField.targets.Count > 0)
+        // Enough hits during a short attack lead to a fury run even without a target in front.
+        if (IsFuryDue() || frontViewField.targets.Count > 0)
             Attack();
     }
 
     public void AttackForward()
     {
-        // Pushes the enemy forward by furyAttackVector in its facing direction and plays the
-        // attack sound at its position.
-        ApplyForce(furyAttackVector, (int)direction);
+        // Pushes the enemy forward in its facing direction, by the vector of the running kind of
+        // attack, and plays the attack sound at its position.
+        ApplyForce(isFuryAttack ? furyAttackVector : attackVector, (int)direction);
         musicManager.PlayShot(sfxAttack, transform.position);
     }
 
